The pouring register can only be read one page at a time. Anyone who needs every row that matches a filter, for an export or a printed register, must fetch the count, work out the number of pages, call the page read repeatedly and join the results. Please let a caller get all matching rows in one table from a single call, using the same filters and row order as the paged view. Reading should start at the requested page and use the requested page size, and a page size of zero or less should be refused clearly. The existing paged read and count must behave as they do today.

Today FetchProductionDetailsSandAsync makes one call to the FetchProductionDetailsSand procedure, sending the shared filters plus PageNumber and PageSize from the request context. FetchTotalProductionRecordsSandAsync sends the same filters without the paging and returns a number. Between them they hold everything needed to assemble the full register, but nothing puts them together. PouringRegisterServiceAsync calls each of them separately, which suits a grid on a screen and leaves an export to write its own loop.

That loop belongs in the provider. It depends on the page read and the count receiving identical filters, and this is the class that guarantees it by passing both through AddFilters. A caller who builds the loop elsewhere has to change PageNumber on the context between calls, which is awkward if the same context object is used for anything else afterwards. I would rather pass the page number as an argument inside the provider and leave the context untouched.

The obvious shortcut is one read with an enormous PageSize. Callers can already try that, but it relies on how the procedure turns page number and size into a range, and on one very large read finishing in time. I have not checked the procedure for either. Asking for ordinary pages uses it exactly as the paged view does, so that is the safer route. A new procedure without paging would also work, but it needs a database change and would be a second query to keep in step with the first.

To share the work I pull two small private helpers out of the public methods. ReadPage runs the page procedure for a given page number, and CountRows runs the count. The parameters for paging move into AddPage, next to AddFilters. The page number is typed as object there because the current code hands obj.PageNumber straight to AddWithValue, which takes an object. Keeping it that way means the existing paged read sends precisely the value it sends now, with no conversion in between. Parameter names and their order also stay the same.

The new method, FetchAllProductionDetailsSandAsync, takes the count first and divides it by the page size, rounding up, to get the largest number of pages it will read. I use a quotient and a remainder instead of adding the page size minus one, since that sum could overflow for a very large page size. I limit the loop by pages and not by collected rows: the count probably counts the same rows the page returns, but if a page ever carries several rows per counted record, stopping on rows would cut the table short.

Take a filter matching 120 rows, with PageNumber 1 and PageSize 50. The present page read returns the first 50, and the caller must know to ask for two more pages. With the new method the count gives 120 / 50 = 2 with a remainder, so three pages: 50, 50 and 20 rows, merged into one table of 120. With 100 matching rows the division is exact and only two pages are read, so there is no extra empty request at the end.

Starting later also has to make sense. With the same 120 rows and PageNumber 3, the first read returns the last 20 rows. The page limit is still three, so the loop asks for page 4, gets nothing and stops there. The result is the remainder of the register from the requested page, which I state in the method's comment. I do not force the start to 1, because the numbering is the procedure's convention and the caller already supplies a valid first page for the grid.

Two edges need care. When nothing matches, the page limit is zero, but the first page is still read and returned, so the caller gets whatever columns the procedure supplies with no rows, just as a paged read does. A page size of zero would otherwise end in a division error and a negative one in a meaningless limit, so the new method throws an ArgumentException before touching the database. The paged read gets no such check, since it passes whatever it is given today and that should not change.

DataTable.Merge appends the rows of each later page after those already held when the table has no primary key, which keeps the order of the pages. There is one limit I cannot remove here: the count and the pages are separate reads, so a pouring entered or deleted meanwhile can shift rows between pages, and a row may be missed or repeated. Any caller paging by hand faces the same thing. I put it in the comment so nobody takes the result for a snapshot.

A test should pin down the 120 and 100 row cases by checking the page numbers requested and the rows returned, the late start ending on an empty page, the no-match case, and the refusal of a page size of 0. It should also confirm that PageNumber on the context is unchanged afterwards and that the plain page read still sends the context's own values. The service will probably need a method of its own to offer this to an export, which can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Fills the pouring register's procedures from a PouringRegisterRequestContext. AddFilters carries
  * the date range, plant list, entity, casting, customer and heat code shared by the page read, its
- * count and the heat code list. AddBatch carries the batch and entity keys for calls about a
- * single pouring. ByBatch and Check wrap batch-keyed table reads and scalar checks.
+ * count and the heat code list. AddPage adds the page number and size for the page read, which the
+ * read of all pages repeats. AddBatch carries the batch and entity keys for calls about a single
+ * pouring. ByBatch and Check wrap batch-keyed table reads and scalar checks.
  */
 using System;
 using System.Data;
@@ -13,13 +14,13 @@
 namespace DAL
 {
     /// <summary>
-    /// The pouring register: its rows and count, castings, helpers, edit log, heat codes, and the
-    /// checks run before a pouring is deleted.
+    /// The pouring register: its rows by page or all together, their count, castings, helpers, edit
+    /// log, heat codes, and the checks run before a pouring is deleted.
     /// </summary>
     public partial class PouringRegisterProvider
     {
         /// <summary>
-        /// Shared by the page read, its count and the heat code list, so all three receive the same
+        /// Shared by every page read, the count and the heat code list, so they all receive the same
         /// filter values.
         /// </summary>
         private static void AddFilters(MySqlParameterCollection p, PouringRegisterRequestContext obj)
@@ -31,6 +32,16 @@
             p.AddWithValue("@CastingId", obj.CastingId);
             p.AddWithValue("@CustomerId", obj.CustomerId);
             p.AddWithValue("@HeatCode", obj.HeatCode);
+        }
+
+        /// <summary>
+        /// The page number is passed apart from the context, so that reading several pages leaves the
+        /// context unchanged.
+        /// </summary>
+        private static void AddPage(MySqlParameterCollection p, PouringRegisterRequestContext obj, object pageNumber)
+        {
+            p.AddWithValue("@PageNumber", pageNumber);
+            p.AddWithValue("@PageSize", obj.PageSize);
         }
 
         /// <summary>
@@ -49,15 +60,48 @@
         /// </summary>
         private Task<int> Check(string procedure, PouringRegisterRequestContext obj) => Task.FromResult(Convert.ToInt32(ExecuteScalar(procedure, p => AddBatch(p, obj))));
 
+        private DataTable ReadPage(PouringRegisterRequestContext obj, object pageNumber) =>
+            GetDataTable("FetchProductionDetailsSand", p => { AddFilters(p, obj); AddPage(p, obj, pageNumber); });
+
+        private int CountRows(PouringRegisterRequestContext obj) =>
+            Convert.ToInt32(ExecuteScalar("FetchTotalProductionRecordsSand", p => AddFilters(p, obj)));
+
         /// <summary>
-        /// Page number and size go only to this read; the count call sends the same filters without
-        /// them.
+        /// Reads the one page the context asks for; the count call sends the same filters without
+        /// page number and size.
         /// </summary>
         public Task<DataTable> FetchProductionDetailsSandAsync(PouringRegisterRequestContext obj) =>
-            Task.FromResult(GetDataTable("FetchProductionDetailsSand", p => { AddFilters(p, obj); p.AddWithValue("@PageNumber", obj.PageNumber); p.AddWithValue("@PageSize", obj.PageSize); }));
+            Task.FromResult(ReadPage(obj, obj.PageNumber));
+
+        /// <summary>
+        /// Reads from the context's page to the last one and returns the rows in one table; ask for
+        /// the first page to get the whole register. The pages are separate reads, so a pouring
+        /// entered or deleted meanwhile can make a row appear twice or not at all.
+        /// </summary>
+        public Task<DataTable> FetchAllProductionDetailsSandAsync(PouringRegisterRequestContext obj)
+        {
+            int pageSize = Convert.ToInt32(obj.PageSize);
+            if (pageSize <= 0)
+                throw new ArgumentException("Page size must be greater than zero.", nameof(obj));
+
+            int firstPage = Convert.ToInt32(obj.PageNumber);
+            int total = CountRows(obj);
+            int pageCount = total / pageSize + (total % pageSize == 0 ? 0 : 1);
+
+            // The first page is read even when nothing matches, so the columns are still returned.
+            DataTable all = ReadPage(obj, firstPage);
+            for (int read = 1; read < pageCount; read++)
+            {
+                DataTable page = ReadPage(obj, firstPage + read);
+                if (page.Rows.Count == 0)
+                    break;
+                all.Merge(page);
+            }
+            return Task.FromResult(all);
+        }
 
         public Task<int> FetchTotalProductionRecordsSandAsync(PouringRegisterRequestContext obj) =>
-            Task.FromResult(Convert.ToInt32(ExecuteScalar("FetchTotalProductionRecordsSand", p => AddFilters(p, obj))));
+            Task.FromResult(CountRows(obj));
 
         public Task<int> CheckMoldingHeatCodeExistsAsync(PouringRegisterRequestContext obj) => Check("CheckMoldingHeatCodeExists", obj);
 
